When the block for the injection angle, ignition angle or wheel gap table is too short, the table is emptied before the shortfall shows, so the previous setup is lost and only some entries are rebuilt. A truncated block should be refused up front with an InvalidOperationException saying "Buffer de tamanho inválido.", leaving that table as it was. Blocks of sufficient length must load as they do now.

The three table loaders share one shape: set an offset to zero, clear the table in Ajuste.Config, then loop up to a capacity constant and fill it again. Nothing between the start of the method and the Clear call looks at how long the block is. The loop always wants a full set of entries, so a short block is only discovered once reading reaches its end, and by then the old contents are gone. These values describe injection and ignition angles and the wheel gap pattern, so a half-filled table is worse than an untouched one.

Take the injection table. The caller hands it 192 bytes, and an entry is three 16-bit values, or six bytes, which makes 32 entries; I expect INJANGLETABLECAPACITY to be 32, and that is worth confirming. With a 190-byte block, the present code clears the table, completes 31 entries from the first 186 bytes, reads an output and a bank for the last one, and then asks for an angle that is not there. ToUShort probably throws at that point, with whatever exception it happens to raise, and the table stays at 31 entries. With the check in place, 190 is less than the required 192, so InvalidOperationException comes before Clear and the old entries survive. A 192-byte block is not less than 192 and goes on to the same loop.

The required length has to follow from the capacity constants, not from literal byte counts. The loops already run to those constants, so deriving the size from the same ones keeps the check and the reading in step if a capacity ever changes. What differs per table is the number of values in an entry: three for injection and wheel gap, two for ignition. One small private helper taking the entry count and the values per entry covers all three, with sizeof(ushort) supplying the width.

I also consider reading into a temporary collection and swapping it in at the end. That would protect the old table too, but it reshapes three loops and still leaves the failure to whatever ToUShort does. Checking first is smaller and gives one predictable exception. I compare with less than, not for equality, because a longer block loads today, with its tail ignored, and there is no reason to start refusing it. An empty block is simply the shortest case and is refused as well.

The visible difference for a caller is the exception type and text on a truncated block, and the fact that the table is intact afterwards. A test should preload each table, pass a block one byte short, and assert both the InvalidOperationException and the unchanged entries. It should also load a block of exactly the required length and one slightly longer, and expect a full table from each. The ignition case matters most there, since its two values per entry are the easiest factor to get wrong.

@@ -155,6 +155,22 @@
         }
 
         /// <summary>
+        /// Throws when a table block is too short to hold all of its entries. The table methods
+        /// call it before clearing anything, so a truncated block leaves the present table as it
+        /// was. Bytes beyond the required length are accepted and ignored.
+        /// </summary>
+        /// <param name="buffer">Block that holds the table.</param>
+        /// <param name="entryCount">Number of entries the table is rebuilt with.</param>
+        /// <param name="valuesPerEntry">Number of unsigned 16-bit values in each entry.</param>
+        private static void EnsureTableBlockLength(ByteArray buffer, int entryCount, int valuesPerEntry)
+        {
+            int requiredLength = entryCount * valuesPerEntry * sizeof(ushort);
+
+            if (buffer.ToArray().Length < requiredLength)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
+        /// <summary>
         /// Rebuilds the injection angle table with exactly INJANGLETABLECAPACITY entries, each made
         /// of three consecutive unsigned 16-bit values: output, bank and angle.
         /// </summary>
@@ -164,8 +180,11 @@
             // stopped and entries are read back to back.
             int offset = 0;
 
-            // Cleared first so the table holds only the entries read in this call, keyed 0 to
-            // capacity - 1.
+            // Three values per entry: output, bank and angle.
+            EnsureTableBlockLength(buffer, InjectionAngleTable.INJANGLETABLECAPACITY, 3);
+
+            // Cleared before reading so the table holds only the entries read in this call, keyed
+            // 0 to capacity - 1.
             Ajuste.Config.InjAngleTable.Table.Clear();
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
             {
@@ -187,6 +206,9 @@
         {
             int offset = 0;
 
+            // Two values per entry: output and angle.
+            EnsureTableBlockLength(buffer, IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
+
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
@@ -205,6 +227,9 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int offset = 0;
+
+            // Three values per entry: gap teeth, teeth to the next gap and threshold.
+            EnsureTableBlockLength(buffer, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
 
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
